The host example always runs every stage against a reachable camera: capabilities, a PTZ sequence that physically moves the camera for several seconds, host requests, events and queues. There is no way to try one part alone, or to leave the camera still. Anything after the fifth argument is silently ignored.

The example should accept options after the four required arguments that choose which stages run. Deselected stages should be reported as skipped. Unknown options or stage names should exit with the usage code.

A plain four- or five-argument run must behave exactly as today. A fifth argument beginning with "--" becomes an option rather than a log path.

Main has a fixed shape right now. It checks that at least four arguments are present, builds the hardware, and reads the client and camera from their slots. If the camera answered QS_RESULT_OK, it calls PrintCapabilities, RunPtz, RunHostRequests, RunEvents and RunQueues in that order, unconditionally. The only other input is the optional fifth argument, passed to RunPtz as the camera log path through `args.Length > 4 ? args[4] : null`. Any sixth or later argument is never looked at.

That is awkward for the person driving the example. The PTZ stage sends a left move, a stop, a zoom in and another stop, a sequence of about 5.3 seconds. Nothing lets the operator keep the camera still while checking, say, the event dispatch or the RTP queue. The reverse case fails the same way: trying the PTZ path alone still runs the host requests and the event and watchdog stages. Because extra arguments are dropped silently, a user who types something like `--skip ptz` after the log path gets the full run with no hint that the words meant nothing.

Worse, a user who writes `--stages events` as the fifth argument today has "--stages" taken as the camera log path. The run goes through the whole PTZ sequence and then calls File.ReadAllLines("--stages"), which throws. So the present argument handling turns a natural mistake into a crash after the camera has already moved.

I want named stages selected from the command line. A `[Flags]` enum, Stages, holds Capabilities, Ptz, Requests, Events and Queues as 1, 2, 4, 8 and 16, plus None and All. A flags value fits because the selection is a set, while the run order is fixed by Main and not by how the user spells the list. The user-facing names sit in a StageNames array in the same order, so the entry at index i maps to `(Stages)(1 << i)`.

For parsing I considered Enum.TryParse with ignoreCase, since the enum member names lowercase to exactly the stage names. I am not using it because it also accepts numbers, "All", "None" and its own comma syntax. That would let "3" or "none" through as stage lists. Matching against StageNames with Array.IndexOf keeps the accepted vocabulary to the five names. The enum's ToString, lowercased, is still handy for printing a skipped stage, because the names line up.

The grammar stays compatible with today. After the four required arguments, an optional camera log path may come first, as long as it does not start with "--". Then come `--stages LIST` and `--skip LIST`, in any order and any number of times. LIST is comma-separated, and each entry is trimmed and matched case-insensitively. `--stages` entries are unioned. If `--stages` never appears, the selection starts from All. Every `--skip` entry is then taken away. So `--stages ptz,events --skip events` runs only PTZ, and `--skip ptz` runs everything but PTZ.

An empty selection, such as `--stages ptz --skip ptz`, is allowed on purpose. It leaves just creation, the reachability line, shutdown and the unload report, which is a sensible quick check.

Errors go to the error stream and end in the existing exit code 2 with the usage text. These are: an unknown stage name, an empty list entry such as the one in "ptz,,events", an option other than the two, or an option with nothing after it. The usage text gains the two options and a second line listing the stage names. TryParseOptions assigns its out values on every path. It is called as the right operand of `args.Length < 4 || ...`, so the out variables are definitely assigned once the if returns, and the count check still comes first.

In Main, each stage call is wrapped in IsSelected. It returns true for a chosen stage and otherwise prints "NAME stage: skipped". A full default run therefore prints exactly what it prints today, and a partial run says what it left out, in run order. The skipped lines only appear inside the QS_RESULT_OK branch, so an unreachable camera still prints nothing about stages. RunPtz now gets the parsed cameraLog instead of re-reading args[4]. If a log path is given but PTZ is skipped, a note goes to the error stream, because RunPtz is the only reader of that file.

Several comments need mending so they stay true. The file header says the stages run only when the camera answered OK, and it now also has to say they run only if selected. The class comment lists the stages the example runs. The exit-code comment should mention bad options alongside bad usage. The camera-log comment in RunPtz should say the file is read only when that stage runs.

Three examples. With `10.0.0.5 80 root pass`, both the old and new code run all five stages and print the same lines. No option is present, so stages is All and IsSelected prints nothing. With `10.0.0.5 80 root pass cam.log --skip ptz`, the old code ignores the last two words, moves the camera and prints cam.log. The new code runs capabilities, prints "ptz stage: skipped", runs requests, events and queues, and tells the error stream that cam.log is not printed. With `10.0.0.5 80 root pass --stages events`, the old code reads "--stages" as a log path and throws after PTZ. The new code has no log, selects only Events, and prints four skipped lines around the event stage.

The behaviour changes a caller can notice are these. Arguments after the fifth are now parsed rather than ignored, so junk there exits with 2. A fifth argument starting with "--" is an option, not a log path. The usage text is longer.

The stages themselves are untouched. Their order, what they print and how they talk to the driver stay as they are. The library functions Main calls are called with the same arguments as before.

A test should pin down a few things. The default run prints no skip lines. `--skip` and `--stages` combine as set difference. Repeated `--stages` lists union. Names are matched case-insensitively with blanks trimmed. "ptz,,events" exits with 2. `--stages` with no list exits with 2. The PTZ stage's absence suppresses the log printing.

@@ -2,7 +2,8 @@
  * Drives the driver the way a console host would. Main builds the Vivotek hardware from the
  * command-line arguments, then reads the client (+1224), camera (+1228), sensor (+1236) and device
  * queue (+1232) from the fixed slots where CreateVivotekHardware stores them. It runs the
- * capability, PTZ, request, event and queue stages only when the camera answered QS_RESULT_OK.
+ * capability, PTZ, request, event and queue stages only when the camera answered QS_RESULT_OK,
+ * and of those only the ones that --stages and --skip leave selected (all of them by default).
  * After each stage, PrintHostRecords drains what qshost.dll recorded, so output follows call
  * order. Shutdown and the unload handler run whatever the result.
  */
@@ -12,10 +13,30 @@
 using System.Text;
 
 // The host's part, and no more: loads the driver, creates its hardware for the camera named on the
-// command line (address, port, user, password), runs its PTZ, host requests, events and queues,
-// and prints what the driver found and what the host stand-in was told.
+// command line (address, port, user, password), runs those of its capabilities, PTZ, host
+// requests, events and queues stages that the options after them select, and prints what the
+// driver found and what the host stand-in was told.
 internal static unsafe class HostExample
 {
+    /// <summary>
+    /// The stages Main can run against a reachable camera. Main runs them in this order whatever
+    /// order --stages names them in; the values follow StageNames, one bit per name.
+    /// </summary>
+    [Flags]
+    private enum Stages
+    {
+        None = 0,
+        Capabilities = 1,
+        Ptz = 2,
+        Requests = 4,
+        Events = 8,
+        Queues = 16,
+        All = Capabilities | Ptz | Requests | Events | Queues,
+    }
+
+    // The names --stages and --skip accept, in run order: the name at index i is (Stages)(1 << i).
+    private static readonly string[] StageNames = { "capabilities", "ptz", "requests", "events", "queues" };
+
     /// <summary>
     /// Fills buffer with at most size characters of records held by qshost.dll; PrintHostRecords
     /// ignores the int it returns and splits the text on '\n'.
@@ -53,14 +74,91 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
     }
 
+    /// <summary>
+    /// Turns a comma-separated list of stage names into their flags. Entries are trimmed and
+    /// matched without regard to case; an empty entry or an unknown name gives null, with a message
+    /// on the error stream.
+    /// </summary>
+    private static Stages? ParseStageList(string list)
+    {
+        Stages stages = Stages.None;
+        foreach (string entry in list.Split(','))
+        {
+            int index = Array.IndexOf(StageNames, entry.Trim().ToLowerInvariant());
+            if (index < 0)
+            {
+                Console.Error.WriteLine($"unknown stage '{entry.Trim()}'; known stages: {string.Join(",", StageNames)}");
+                return null;
+            }
+            stages |= (Stages)(1 << index);
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// Reads what may follow the four required arguments: an optional camera log path, which must
+    /// come first and not start with "--", then --stages LIST and --skip LIST in any order and any
+    /// number of times. --stages lists are joined, and without one every stage is selected; the
+    /// skipped stages are then taken out. Returns false, after saying why on the error stream, for
+    /// anything else.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out string cameraLog, out Stages stages)
+    {
+        cameraLog = null;
+        stages = Stages.None;
+        Stages? selected = null;
+        Stages skipped = Stages.None;
+        int next = 4;
+        if (next < args.Length && !args[next].StartsWith("--", StringComparison.Ordinal))
+        {
+            cameraLog = args[next++];
+        }
+        while (next < args.Length)
+        {
+            string option = args[next++];
+            if (option != "--stages" && option != "--skip")
+            {
+                Console.Error.WriteLine($"unexpected argument '{option}'");
+                return false;
+            }
+            if (next == args.Length)
+            {
+                Console.Error.WriteLine($"{option} needs a comma-separated list of stages");
+                return false;
+            }
+            Stages? list = ParseStageList(args[next++]);
+            if (list == null)
+            {
+                return false;
+            }
+            if (option == "--stages")
+            {
+                selected = (selected ?? Stages.None) | list.Value;
+            }
+            else
+            {
+                skipped |= list.Value;
+            }
+        }
+        stages = (selected ?? Stages.All) & ~skipped;
+        return true;
+    }
+
     private static int Main(string[] args)
     {
-        // Fewer than four arguments exits with 2 before anything is loaded; a fifth argument, the
-        // camera log path, is optional.
-        if (args.Length < 4)
-        {
-            Console.Error.WriteLine("usage: HostExample.exe ADDRESS PORT USER PASSWORD [CAMERA-LOG]");
+        // Fewer than four arguments, or options that do not parse, exit with 2 before anything is
+        // loaded; a fifth argument, the camera log path, is optional, and --stages and --skip
+        // choose which stages run against a reachable camera.
+        if (args.Length < 4 || !TryParseOptions(args, out string cameraLog, out Stages stages))
+        {
+            Console.Error.WriteLine("usage: HostExample.exe ADDRESS PORT USER PASSWORD [CAMERA-LOG] [--stages LIST] [--skip LIST]");
+            Console.Error.WriteLine($"  LIST is a comma-separated subset of {string.Join(",", StageNames)}");
             return 2;
+        }
+        // Only the PTZ stage reads the camera log.
+        if (cameraLog != null && (stages & Stages.Ptz) == 0)
+        {
+            Console.Error.WriteLine($"camera log {cameraLog} not printed: the ptz stage is skipped");
         }
         // IntPtr.Size * 8 turns the pointer size into the bitness: 4 bytes prints 32, 8 bytes
         // prints 64.
@@ -74,14 +172,29 @@
         Console.WriteLine($"camera {args[0]}:{args[1]} reachable: {(result == e_QSR_RESULT.QS_RESULT_OK ? "yes" : "no")} ({result})");
         PrintHostRecords();
         // Every stage here queries the camera or data read from it, so none runs for an
-        // unreachable camera.
+        // unreachable camera. A stage the options leave out is reported as skipped in its place.
         if (result == e_QSR_RESULT.QS_RESULT_OK)
         {
-            PrintCapabilities(client);
-            RunPtz(camera, args.Length > 4 ? args[4] : null);
-            RunHostRequests(hardware, client, args[2], args[3]);
-            RunEvents(hardware, camera);
-            RunQueues(hardware);
+            if (IsSelected(stages, Stages.Capabilities))
+            {
+                PrintCapabilities(client);
+            }
+            if (IsSelected(stages, Stages.Ptz))
+            {
+                RunPtz(camera, cameraLog);
+            }
+            if (IsSelected(stages, Stages.Requests))
+            {
+                RunHostRequests(hardware, client, args[2], args[3]);
+            }
+            if (IsSelected(stages, Stages.Events))
+            {
+                RunEvents(hardware, camera);
+            }
+            if (IsSelected(stages, Stages.Queues))
+            {
+                RunQueues(hardware);
+            }
         }
         Console.WriteLine("unloading the driver");
         // The hardware is shut down before the unload handler runs. The report after the handler
@@ -91,8 +204,22 @@
         ((EventHandler)Marshal.GetDelegateForFunctionPointer(StandIn_TakeUnloadHandler(), typeof(EventHandler)))(null, EventArgs.Empty);
         Console.WriteLine($"exit lists run: module cookie {(Module1.HasModuleCookie() ? "still held" : "released")}, per-process state {(Module1.isPerProcessInitialized ? "kept" : "cleared")}");
         PrintHostRecords();
-        // Exit code 0 for a reachable camera and 1 otherwise, beside the 2 for bad usage.
+        // Exit code 0 for a reachable camera and 1 otherwise, beside the 2 for bad usage or options.
         return result == e_QSR_RESULT.QS_RESULT_OK ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True when stage is among the selected stages; otherwise prints that the stage is skipped, so
+    /// a partial run shows what it left out. With every stage selected it prints nothing.
+    /// </summary>
+    private static bool IsSelected(Stages selected, Stages stage)
+    {
+        if ((selected & stage) != 0)
+        {
+            return true;
+        }
+        Console.WriteLine($"{stage.ToString().ToLowerInvariant()} stage: skipped");
+        return false;
     }
 
     // The stream's start completion starts the camera's PTZ thread; the host's PTZ requests (an
@@ -115,7 +242,8 @@
         }
         Module1.OnVivotekCameraStopped(camera, e_QSR_RESULT.QS_RESULT_OK, 2u);
         PrintHostRecords();
-        // The log file holds one camctrl.cgi query string per line and is printed as is.
+        // The log file holds one camctrl.cgi query string per line and is printed as is; it is read
+        // only here, so a run that skips this stage never opens it.
         if (cameraLog != null)
         {
             foreach (string request in File.ReadAllLines(cameraLog))
